When one CustomerBaseInfoQueryService instance is used for a second lookup, Return keeps showing the first customer's records until a new reply is stored, so a send that never gets an answer looks like a successful answer for the wrong customer. Return is also exposed while a reply is still being processed, so a failure part way through leaves a shortened record list with no error set. Return should only ever hold a complete answer or a server error, and should be null once a new request is set or sent, until its reply is in.

The service keeps its answer in one field, _return, and the Return property hands that field out as it stands. Nothing ties the value to the request it answers. Assigning Request or calling ReSetRequest replaces _req and leaves _return alone, and BuildRequestData copies the four keys into a message without touching it either. The only code that writes _return is FillReturnData, so an old answer lives exactly until a new reply is stored.

That is harmless if every instance is used once, but ReSetRequest exists precisely so that an instance can be pointed at another request. Take a lookup with GroupNo A01 that brings two records. The caller then calls ReSetRequest with GroupNo B02 and the send fails before any reply comes in. Under the present lines Return is still the object with the two A01 records and no error from the failed attempt, and anything that reads it shows A01 as the answer for B02. With the new lines Return is null from the moment ReSetRequest runs.

The second fault sits in FillReturnData. On the success path it puts an empty CustomerBaseInfoReturn into _return first, and only then walks BodyList, with AfterSpliteHandler adding records to this._return.GroupInfos as it goes. The object is therefore public before it is full. Suppose BodyList has three entries of 50 records each and processing index 2 throws. Today Return is left with 100 records and no error, which is indistinguishable from a customer set that really has 100. With the new lines the third failure happens before anything is stored, so Return stays null.

Both faults are the same gap seen from two ends: Return does not promise that what it holds is the whole answer to the current request. I want to fix them together, because fixing only one leaves a misleading state. Clearing on a new request alone still exposes half-filled lists, and storing late alone would make a broken second reply leave the first customer's full list in place, which is arguably worse than a short one.

For the filling side I introduce a second field, _fillingReturn, that the handler appends to, and assign it to _return after the loop. A local variable captured by a lambda would be tidier, but ProcDataWhenSplitPacket belongs to the base class and takes AfterSpliteHandler as a method group today. Keeping that call and the handler's signature exactly as they are means I depend on nothing new about the delegate it expects.

I do not set _fillingReturn back to null after the loop. It refers to the same object as _return at that point, and the next successful reply replaces it before any record is added. After a failed fill it holds an incomplete object, but only FillReturnData and the handler use that field, so no caller can get at it. Nulling it would buy nothing, and it would turn any handler call arriving after the loop into a null reference failure, where today such a record would simply be added.

For the clearing side there are three moments to cover. Setting a request through the property and through ReSetRequest have to behave alike, since the comment on ReSetRequest says it has the same effect as assigning Request. Clearing there also covers a send that fails before the message is even built. BuildRequestData has to clear as well, because a caller can send the same request again to refresh the data without assigning anything, and a failure on that second send should not leave the earlier answer standing. I expect the base class to call BuildRequestData once for every send, which is worth checking. A small private method, DropPreviousReturn, keeps the three places saying the same thing.

I considered clearing only in BuildRequestData. It would be one line, but between ReSetRequest and the send the service would still offer the old customer's records next to the new request, and a send that stops early, say for want of a connection, would never reach it. I also considered clearing at the start of FillReturnData and decided against it: it does nothing for a reply that never arrives, which is the more misleading case.

What a caller can notice is that Return becomes null in places where it used to be an old object. Null is not a new state, since _return starts out null and stays so when a first lookup gets no reply, so code that handles a failed first lookup handles this too. A caller that sets the next request and only afterwards reads the previous answer through the service would now get null; it has to take Return first. A caller that already holds the previous CustomerBaseInfoReturn keeps it intact, because I only drop the service's reference and every successful reply still gets a fresh object.

The error path stays as it is. When the reply carries an error, FillReturnData stores a return with only Error set and leaves before the filling part, so that object is complete the moment it is assigned. A successful reply with an empty BodyList still gives a return object to which no records were added, and not null, because the assignment after the loop runs even when the loop body never does. That distinction matters: no customer found and no answer received must not look the same.

One case I leave alone on purpose is a late reply. If a request is sent, ReSetRequest is called, and then the reply to the first request arrives, that reply still becomes Return. Rejecting it would need a way to match replies to requests, and a caller that queues lookups one after another may well rely on reading each reply as it comes in. That is a separate decision.

Reading from another thread improves as a side effect. A reader that polls Return while a reply is being processed can today meet a list that is still growing under its enumeration. Afterwards it gets either null or a list that the loop has finished with, since storing the reference is a single assignment. I am not adding locks, and I do not claim general thread safety for sharing an instance.

A test should feed a good reply and check the records and their order, then assign a new request by each of the two routes and expect Return to be null. It should build a second message from an unchanged request and expect null again. It should make the last of several body entries fail and expect null instead of a short list, and it should confirm that an error reply still gives a return with Error set and that an empty body list gives a non-null return without records. The comments describing the flow have to follow as well, because the one at the top of the file says nothing of dropping the previous return or of storing the new one only after the loop.

@@ -1,11 +1,13 @@
 /*
  * Looks up customer base information by main client id, fund account, group number and member
  * number, and returns one GroupInfo per record. The request is set either through the Request
- * property, which accepts only a CustomerBaseInfoRequest, or through ReSetRequest.
- * BuildRequestData copies those four keys into the message. FillReturnData parses the reply,
- * stores an error-only return on failure, and otherwise creates the return and calls
- * ProcDataWhenSplitPacket for each body index so that AfterSpliteHandler can add the converted
- * records to GroupInfos.
+ * property, which accepts only a CustomerBaseInfoRequest, or through ReSetRequest. Both drop the
+ * return of the previous query, so an old customer is never shown as the answer to a new request.
+ * BuildRequestData drops it too, for a request that is sent again unchanged, and copies those
+ * four keys into the message. FillReturnData parses the reply, stores an error-only return on
+ * failure, and otherwise calls ProcDataWhenSplitPacket for each body index so that
+ * AfterSpliteHandler can add the converted records to the GroupInfos of a return that is still
+ * private. That return becomes visible through Return only after the last body was processed.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
@@ -20,6 +22,12 @@
         private CustomerBaseInfoRequest _req = null;
         private CustomerBaseInfoReturn _return = null;
 
+        /// <summary>
+        /// The return that AfterSpliteHandler is appending to. It is kept apart from _return so
+        /// that a reply which fails half way never shows up as a shorter, but valid looking, list.
+        /// </summary>
+        private CustomerBaseInfoReturn _fillingReturn = null;
+
         public override BaseRequest Request
         {
             get
@@ -31,9 +39,15 @@
                 // The as cast leaves _req null for any other type, and BuildRequestData expects it
                 // to be set since it reads ClientIdMain directly.
                 this._req = value as CustomerBaseInfoRequest;
+                this.DropPreviousReturn();
             }
         }
 
+        /// <summary>
+        /// The complete answer to the last query, or an error-only return if the server refused it.
+        /// Null from the moment a request is set or sent until its reply was processed completely;
+        /// a reply without any record gives a return without group infos, not null.
+        /// </summary>
         public override BaseReturn Return
         {
             get { return this._return; }
@@ -55,6 +69,16 @@
         public void ReSetRequest(CustomerBaseInfoRequest req)
         {
             this._req = req;
+            this.DropPreviousReturn();
+        }
+
+        /// <summary>
+        /// Forgets the answer to the previous query. Only the reference is dropped, the object is
+        /// not emptied, so a caller that still holds the earlier return can go on using it.
+        /// </summary>
+        private void DropPreviousReturn()
+        {
+            this._return = null;
         }
 
         protected override void InitSocketRequest()
@@ -64,6 +88,9 @@
 
         protected override exchmsg.CustomerBaseInfoReq BuildRequestData()
         {
+            // The same request can be sent again without being set again, and the earlier answer
+            // must not remain if this send gets no reply.
+            this.DropPreviousReturn();
             exchmsg.CustomerBaseInfoReq req = new exchmsg.CustomerBaseInfoReq();
             req.clientIdMain =this._req.ClientIdMain;
             req.fundAcctCode=this._req.FundAcctCode;
@@ -82,13 +109,18 @@
                 return;
             }
             // Created before the split loop because AfterSpliteHandler appends to it.
-            this._return = new CustomerBaseInfoReturn() ;
+            this._fillingReturn = new CustomerBaseInfoReturn();
             for (int i = 0; i < res.BodyList.Count; i++)
             {
                 this.ProcDataWhenSplitPacket(data, i, AfterSpliteHandler);
             }
+            // Stored only now: if one of the bodies throws, Return does not get the records of
+            // the bodies before it.
+            this._return = this._fillingReturn;
         }
+
         /// <summary>
+        /// Appends the records of one body to _fillingReturn, which is not yet visible to callers.
         /// Each message record becomes one GroupInfo in the order received; certificate validity
         /// dates and times, contact details, customer type and group numbers are copied unchanged,
         /// with isIdnoValidForever landing in IsIdNoValidForever.
@@ -125,7 +157,7 @@
                     ParentGroupNo=item.parentGroupNo,
                     Tel=item.tel
                 };
-                this._return.GroupInfos.Add(info);
+                this._fillingReturn.GroupInfos.Add(info);
             }
         }
 
